The login screen misbehaves when the user acts while the safe door is still moving. A second Back during closing is handled as if the safe were already shut and can leave the screen. Taps on the keypad, profile list or buttons still count mid-animation. Logging in again soon after Back can lose the new screen to the previous session's delayed clean-up. The keypad hint can also pop up over a safe that is opening or open.

Ignore touches and Back until the door has finished moving, let the clean-up spare a newer login, and show the keypad hint only while the safe is closed.

The screen knows only two things about the safe: _safeOpen is true or it is false. Animate sets that flag right after it starts the animations, so the value describes where the door is heading, not where it is. For as long as the panels are sliding, the rest of the class takes the destination for the fact. That is the root of all the trouble here.

Back shows it most clearly. Say the safe is open, nothing is on the back stack and the user presses Back twice in quick succession. The first press starts the closing animation and _safeOpen becomes false at once. The second press finds no tutorial and a flag that says closed, so it probably ends in the default handling, which with an empty back stack finishes the activity. The user wanted to log out and finds the app gone. With the new lines the first press leaves the state at Closing, safeMoving is true, and the second press returns before any of the existing cases is looked at.

Touches have the same gap. While the door opens, the list is still sliding away and can probably still be tapped, and a different profile picked there changes the active profile under a login that is already under way. When the list animation ends, startTutorial runs for the logged-in screen, and it probably chooses that screen by the stored profile, which may no longer match what was installed. While the door closes, a dialog opened from one of the buttons risks being popped when the footer animation ends, because that handler empties the back stack.

I want a state that tells movement from rest, so I replace the flag with four values: Closed, Opening, Open and Closing. _safeOpen stays as a read-only property that is true for Opening and Open. That is exactly the span in which the old field was true, so code that branches on it gets the same answers as before. Only the two assignments in Animate have to become state changes.

Each movement also needs a reliable end. For opening I take the end of the list animation, because that handler already finishes the job by clearing the digits and running startTutorial. For closing I take the end of the footer animation, which already resets the keypad switch and may open the vault dialog. I considered counting every started animation down to zero, but then one missed callback on any panel would leave the screen deaf. Tying the end to the handlers the screen already depends on adds no new dependency of that sort.

Both handlers move the state on only if it still has the value they expect. The safe can be told to close while it is opening, for instance when the user returns to the app after leaving it mid-animation. A late end of the list animation must not then report Open when the door is on its way shut. In the footer handler the state becomes Closed before createVault is called, so the dialog appears on a screen that is already at rest.

For touches I could add a check to every click handler, but the keypad, the list, the switch and the dialogs all come in through different routes, and the list would probably show its new selection before the activity could refuse it. Overriding DispatchTouchEvent covers them all in one place, before any view reacts. An ignored touch leaves no half-applied selection behind.

Gestures that straddle the start or end of a movement need care. A touch that begins during the movement is ignored to its very end, even if the door stops before the finger lifts; otherwise a view would receive an up without a down. A touch that began earlier gets one cancel event, so a pressed button or a scrolling list lets go cleanly, and the rest of it is dropped. The next down starts afresh. The flag _touchIgnored carries this from one event to the next.

Back is ignored during movement rather than remembered. Replaying it when the door has opened would mean starting a closing animation on the list from inside the end callback of the list's own animation, which is fragile, and the user can simply press again. Calls made by the program are not refused either: Animate still runs whenever it is asked to. Deleting a vault, for example, refreshes the profile list and then calls AnimateSafe, and that must go on working as it does today.

The delayed clean-up after Back is a separate race that blocking input does not fully close. OnBackPressed posts RemoveCurrentFragment with a delay of 2500 ms, and the door may well be at rest before that. Suppose Back comes at 0 ms and a correct PIN at 1500 ms. At 2500 ms the old callback still fires, and it probably asks the activity to drop whichever logged-in screen it now holds, which is the new one. Under the new lines the callback compares _footerFragment with the footer it was posted for. A login puts a new footer in that field, so the comparison fails and the new screen stays. Without a new login the removal happens after the same 2500 ms.

Skipping the removal leaves one loose end. If a parent logs out and a child logs in at once, parentOverview would still point at the parent's old screen, and a later clean-up could go for that instead of the child's screen. So when the callback is skipped, it clears parentOverview if it is still the one from the closed session. If the new login is also a parent, the field holds a different instance and is left alone.

The hint has two near-identical copies, one in setActiveProfile and one in enableButton, and neither looks at the safe. Take profile 3, a keypad flipped back to the dial, and a PIN accepted before the flip delay has run out. When enableButton runs, Activated is false and _profileId is 3, so today the hint appears over the opening safe. I move both copies into one method that first requires the state to be Closed, and in the same example it returns without showing anything. The texts, position and dial-front condition stay as they are. One visible consequence is that making a profile active while the safe is open no longer raises the keypad hint.

Some limits remain. Movement counts from the moment Animate starts the animations, not from the accepted PIN, because freezing input earlier would depend on the logged-in screen always reporting that it has loaded, and a failure there would lock the user out of the whole screen. The footer's own logout path probably has a delayed clean-up of its own, and that still has to be checked separately.

A test should press Back twice during closing and find the activity still in front, then press once more after the door has closed and get the default behaviour. It should tap another profile during opening and find the active profile unchanged, and hold a finger on the screen from mid-movement until after the end and see no click. It should log in again inside the 2500 ms and still have the new screen afterwards, including a parent followed by a child. Finally, it should return to the app after leaving it mid-opening and find the safe closed and the keypad responsive.

@@ -4,8 +4,9 @@
  * depending on the profile's ouder flag. Keypad events arrive through OnSafeButtonClicked, digits
  * collect in the pin display, and pinValidation hands a match to AnimateSafe. With the safe
  * closed, AnimateSafe only installs the footer and the logged-in fragment; the opening and closing
- * animations run in Animate, which flips _safeOpen. The lifecycle methods, Back handling and the
- * animation callbacks all share _safeOpen, mShowingBack, _profileId and the tutorial fields.
+ * animations run in Animate, which moves _safeState on. Touches and Back are ignored while the
+ * door moves. The lifecycle methods, Back handling and the animation callbacks all share
+ * _safeState, mShowingBack, _profileId and the tutorial fields.
  */
 using System;
 using Android.App;
@@ -99,10 +100,40 @@
 		private ImageButton buttonTurnKeypad;
 		
 		/// <summary>
-		/// Changed only by Animate: it becomes true once the opening animation has started and
-		/// false once the closing one has. AnimateSafe, OnResume and OnBackPressed branch on it.
-		/// </summary>
-		private bool _safeOpen = false;
+		/// The safe at rest (Closed, Open) or with its door moving (Opening, Closing).
+		/// </summary>
+		private enum SafeState
+		{
+			Closed,
+			Opening,
+			Open,
+			Closing
+		}
+		
+		/// <summary>
+		/// Changed only by Animate: it starts a movement, and the end of the list animation
+		/// (opening) or of the footer animation (closing) brings the safe to rest.
+		/// </summary>
+		private SafeState _safeState = SafeState.Closed;
+		/// <summary>
+		/// True from the start of the opening animation until the start of the closing one.
+		/// AnimateSafe, OnResume and OnBackPressed branch on it.
+		/// </summary>
+		private bool _safeOpen
+		{
+			get { return _safeState == SafeState.Opening || _safeState == SafeState.Open; }
+		}
+		/// <summary>
+		/// True while the door is moving; touches and Back are ignored meanwhile.
+		/// </summary>
+		private bool safeMoving
+		{
+			get { return _safeState == SafeState.Opening || _safeState == SafeState.Closing; }
+		}
+		/// <summary>
+		/// True while the current touch is being ignored; the next touch down clears it.
+		/// </summary>
+		private bool _touchIgnored;
 		/// <summary>
 		/// Id of the selected profile, -1 while none is selected; setActiveProfile only stores ids
 		/// above -1, and pinValidation checks the PIN against this id.
@@ -319,14 +350,48 @@
 			LoginMonitor.Instance.IsLoggedIn = false;
 		}
 		
+		/// <summary>
+		/// Keeps every touch away from the views while the door moves. A touch that meets the
+		/// movement is ignored up to its end, even if the door stops before the finger lifts.
+		/// </summary>
+		public override bool DispatchTouchEvent (MotionEvent ev)
+		{
+			bool isDown = ev.ActionMasked == MotionEventActions.Down;
+			if (isDown)
+			{
+				_touchIgnored = false;
+			}
+			
+			if (!_touchIgnored && this.safeMoving)
+			{
+				_touchIgnored = true;
+				// The views already know a touch that began earlier, so they are told to let go.
+				if (!isDown)
+				{
+					MotionEvent cancel = MotionEvent.Obtain (ev);
+					cancel.Action = MotionEventActions.Cancel;
+					base.DispatchTouchEvent (cancel);
+					cancel.Recycle ();
+				}
+			}
+			
+			return _touchIgnored || base.DispatchTouchEvent (ev);
+		}
+		
 		
 		/// <summary>
 		/// With the tutorial open and something on the back stack, the tutorial popup is shown
 		/// again and the default handling pops the top entry. Otherwise the tutorial is removed,
-		/// and the open-safe and flipped-keypad cases are tried before the default.
+		/// and the open-safe and flipped-keypad cases are tried before the default. While the door
+		/// moves, Back does nothing.
 		/// </summary>
 		public override void OnBackPressed ()
 		{
+			// A second Back during the closing animation would otherwise leave the activity.
+			if (this.safeMoving)
+			{
+				return;
+			}
 			
 			// show tutorial again
 			if(this._tutorialFragment != null &&  this.FragmentManager.BackStackEntryCount > 0){
@@ -357,8 +422,22 @@
 						// With _safeOpen true, this runs the closing animation with the resource
 						// durations and the door sound.
 						this.AnimateSafe();
-						// As on logout, the logged-in screens go once the safe has closed.
-						this._footerFragment.View.PostDelayed(this._footerFragment.RemoveCurrentFragment, 2500);
+						// As on logout, the logged-in screens go once the safe has closed. A new
+						// login within the delay installs its own footer, and its screen must stay.
+						FooterFragment closedFooter = this._footerFragment;
+						ParentOverviewFragment closedOverview = this.parentOverview;
+						closedFooter.View.PostDelayed(delegate
+						{
+							if (this._footerFragment == closedFooter)
+							{
+								closedFooter.RemoveCurrentFragment();
+							}
+							else if (this.parentOverview == closedOverview)
+							{
+								// Left over from the closed session; the new login is not a parent.
+								this.parentOverview = null;
+							}
+						}, 2500);
 					}else{
 						base.OnBackPressed ();
 					}
@@ -617,17 +696,7 @@
 					}
 				
 					Popup.Instance.FontSize = 14F;
-					// The hint shows only while the keypad switch is off, that is, on the dial
-					// front; its text depends on whether the profile is a parent.
-					if (buttonTurnKeypad != null && !buttonTurnKeypad.Activated )
-					{
-						if (profile.ouder)
-						{
-							Popup.Instance.Display (this, FindViewById<RelativeLayout> (Resource.Id.layout_pin_numpad), Popup.PopupPosition.TopRight, Resource.String.safe_parent_settings, false);
-						}else{
-							Popup.Instance.Display (this, FindViewById<RelativeLayout> (Resource.Id.layout_pin_numpad), Popup.PopupPosition.TopRight, Resource.String.safe_kid_help, false);
-						}
-					}
+					this.showKeypadHint(profile.ouder);
 				}
 				
 			}
@@ -686,18 +755,31 @@
 		
 		/// <summary>
 		/// Runs after the flip delay; once back on the front with a profile selected, it shows
-		/// again the hint popup that turnKeypad closed.
+		/// again the hint popup that turnKeypad closed, unless a login has come in between.
 		/// </summary>
 		private void enableButton()
 		{
 			button.Enabled = true;
-			if (!buttonTurnKeypad.Activated && _profileId > -1)
-			{
-				if (_profileIsParent)
-					Popup.Instance.Display (this, FindViewById<RelativeLayout> (Resource.Id.layout_pin_numpad), Popup.PopupPosition.TopRight, Resource.String.safe_parent_settings, false);
-				else
-					Popup.Instance.Display (this, FindViewById<RelativeLayout> (Resource.Id.layout_pin_numpad), Popup.PopupPosition.TopRight, Resource.String.safe_kid_help, false);
-			}
+			if (_profileId > -1)
+			{
+				this.showKeypadHint(_profileIsParent);
+			}
+		}
+		
+		/// <summary>
+		/// The hint belongs to the dial front of a closed safe: it stays away while the keypad
+		/// switch is on and while the safe is open or moving. Its text depends on whether the
+		/// profile is a parent.
+		/// </summary>
+		private void showKeypadHint(bool isParent)
+		{
+			if (this._safeState != SafeState.Closed || buttonTurnKeypad == null || buttonTurnKeypad.Activated)
+			{
+				return;
+			}
+			
+			int message = isParent ? Resource.String.safe_parent_settings : Resource.String.safe_kid_help;
+			Popup.Instance.Display (this, FindViewById<RelativeLayout> (Resource.Id.layout_pin_numpad), Popup.PopupPosition.TopRight, message, false);
 		}
 		
 		/// <summary>
@@ -947,6 +1029,11 @@
 					view.Visibility = ViewStates.Gone;                   
 				}
 				_pinDisplay.ClearAllDigits(true);
+				// A late end must not report Open when the safe is already closing again.
+				if (this._safeState == SafeState.Opening)
+				{
+					this._safeState = SafeState.Open;
+				}
 				this.startTutorial();
 			};
 			
@@ -995,6 +1082,12 @@
 				mShowingBack = false;
 				buttonTurnKeypad.Activated = false;
 				buttonTurnKeypad.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.switch_off));
+				
+				// The door is shut: touches and Back count again.
+				if (this._safeState == SafeState.Closing)
+				{
+					this._safeState = SafeState.Closed;
+				}
 				
 				// The vault dialog is added only after the pops, so it is not popped with them.
 				if (runFirstTime)
@@ -1045,7 +1138,7 @@
 				layout_right.StartAnimation(in_about);
 				layout_footer.StartAnimation(out_footer);
 				layout_keypad.StartAnimation(out_keypad);
-				this._safeOpen = false;
+				this._safeState = SafeState.Closing;
 				
 			}
 			else
@@ -1060,7 +1153,7 @@
 				layout_footer.StartAnimation(in_footer);
 				layout_keypad.StartAnimation(in_keypad);
 				
-				this._safeOpen = true;
+				this._safeState = SafeState.Opening;
 			}
 		}
 
